When the paquete form asks the user to confirm, it shows only the general confirmation message. Nothing says what is about to happen to the detail grid, so a row ticked for removal by accident, or a forgotten edit, is easy to confirm unnoticed.

When an entry or a change is confirmed without errors, the form should also say, in Spanish, how many detail rows will be added, modified and deleted. If no detail row is pending, the page should show just what it shows today. Confirming the deletion of the whole record should keep its present message alone.

The confirmation text comes from set_caption. When IsConfirmed is 1 and AnyError is 0 it adds one message: confdelete if Gx_mode is DLT, mustconfirm otherwise. Neither says anything about the grid. Yet the row check already decides what each row means: it sets Gx_mode to INS, DLT or UPD in three separate branches. That decision is used for the checks and then lost, so the user confirms a set of row changes without being told its extent.

The natural place to learn the numbers is where the decision is taken. I keep three counters, nGrid1RowsIns, nGrid1RowsUpd and nGrid1RowsDlt, and raise one of them beside each of those Gx_mode assignments. Another way is to work the numbers out afterwards from nRcdExists_132, nIsMod_132, Gxremove33 and RcdFound132, but that repeats the branching in a second place, and the two copies can drift apart. Looking at Gx_mode once per pass of the loop is worse: a row that enters none of the three branches sets no mode of its own, so it can be counted under the mode of an earlier row.

The counters go up before the row's validation runs, not after it. That is safe because the summary is only added from inside the existing condition in set_caption, which requires AnyError to be 0. If a row fails its checks and raises AnyError, neither the confirmation message nor the summary appears, so a count that includes a rejected row never reaches the user. Counting early also keeps each of the three branches down to one extra statement, with no change to the nested error tests.

The counters have to start from zero each time the grid is checked, otherwise a second check on the same page object adds to the first. I clear them next to the line that sets nGXsfl_33_idx to 0, before the loop over nRC_Grid1 rows. With a posted row count of 0 the loop does not run, all three stay at 0 and no summary is added.

Take a grid with two new rows whose keys are not found, one existing row that was edited and one existing row marked for removal, all valid, on a record that is not being deleted. Today the page adds the mustconfirm message and nothing more. With the counters it adds mustconfirm first and then "Renglones por agregar: 2, por modificar: 1, por eliminar: 1". If only the header was touched and no row enters any of the three branches, the sum is 0, the helper returns at once and mustconfirm stands alone as it does now.

Deleting the whole record is a different case. There the question is about the entire record, and a line saying that no rows, or only some rows, are to be deleted would mislead. So the summary belongs only in the branch that adds mustconfirm, and confdelete keeps its place and its type without a companion.

The wording is a literal in the code, because the message keys passed to GXResourceManager come from a shared resource set and I have no reason to believe that a suitable key exists there. A "label: number" form avoids singular and plural variants. The numbers go through the same StringUtil.NToC and LTrim pairing that the platform offers for plain integers, with a width of 5, which is enough because nRC_Grid1 is read as a short. The summary uses message type 0, the same as the two existing confirmation messages, so it should not count as an error.

One thing remains to be checked: set_caption must run after the row check within the same request, on the same page object. That is probably so, since the event handler runs before the page is drawn. Tests should pin down the mixed case above with its exact text, the header-only case with no summary, a record deletion showing confdelete alone, and a grid with one failing row showing no summary at all.

@@ -272,10 +272,33 @@
 		{
 		}
 
+		// Grid rows that the last run of CONFIRM_45132 took as inserts, updates and deletes.
+		private int nGrid1RowsIns;
+		private int nGrid1RowsUpd;
+		private int nGrid1RowsDlt;
+
+		private void AddGrid1PendingMessage( )
+		{
+			// With no pending row there is nothing to report, and no message is added.
+			if ( nGrid1RowsIns + nGrid1RowsUpd + nGrid1RowsDlt == 0 )
+			{
+				return;
+			}
+			GX_msglist.addItem("Renglones por agregar: "+Grid1CountText( nGrid1RowsIns)+
+			                   ", por modificar: "+Grid1CountText( nGrid1RowsUpd)+
+			                   ", por eliminar: "+Grid1CountText( nGrid1RowsDlt), 0);
+		}
+
+		private string Grid1CountText( int count )
+		{
+			return StringUtil.LTrim( StringUtil.NToC( (decimal)(count), 5, 0, ".", "")) ;
+		}
+
 		protected void set_caption( )
 		{
-			// A message is added only after a confirmation with no errors. DLT mode gets
-			// confdelete and every other mode gets mustconfirm.
+			// Messages are added only after a confirmation with no errors. DLT mode gets
+			// confdelete alone, since the whole record goes. Every other mode gets mustconfirm,
+			// followed by the number of grid rows to insert, update and delete, if there are any.
 			if ( ( IsConfirmed == 1 ) && ( AnyError == 0 ) )
 			{
 				if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
@@ -285,6 +308,7 @@
 				else
 				{
 					GX_msglist.addItem(GXResourceManager.GetMessage("mustconfirm"), 0);
+					AddGrid1PendingMessage( ) ;
 				}
 			}
 		}
@@ -353,6 +377,11 @@
 			// The row index starts at 0 and is compared with the row count posted in nRC_Grid1, so
 			// a count of 0 checks no rows.
 			nGXsfl_33_idx = 0;
+			// The pending row counts are taken afresh on every check. A row is counted before it
+			// is validated, because set_caption shows the counts only when no error was raised.
+			nGrid1RowsIns = 0;
+			nGrid1RowsUpd = 0;
+			nGrid1RowsDlt = 0;
 			while ( nGXsfl_33_idx < nRC_Grid1 )
 			{
 				ReadRow45132( ) ;
@@ -370,6 +399,7 @@
 					{
 						if ( RcdFound132 == 0 )
 						{
+							nGrid1RowsIns = nGrid1RowsIns + 1;
 							Gx_mode = "INS";
 							BeforeValidate45132( ) ;
 							if ( AnyError == 0 )
@@ -402,6 +432,7 @@
 						{
 							if ( Gxremove33 != 0 )
 							{
+								nGrid1RowsDlt = nGrid1RowsDlt + 1;
 								Gx_mode = "DLT";
 								getByPrimaryKey45132( ) ;
 								Load45132( ) ;
@@ -415,6 +446,7 @@
 							{
 								if ( nIsMod_132 != 0 )
 								{
+									nGrid1RowsUpd = nGrid1RowsUpd + 1;
 									Gx_mode = "UPD";
 									BeforeValidate45132( ) ;
 									if ( AnyError == 0 )
